A scenario run prints the state at chosen frames, but nothing checks that state. Whether a change to WeaponryAPI or MelbeRel broke something can only be found by reading the output, and the run ends with a zero exit code either way. Scenarios should be able to state what they expect at a given frame or at the end: player position, speed, state, dashes, stamina, camera, window title and borderless flag, frame time, FPSOverride, entity counts and audio events played. Each mismatch should be reported, and any failure should make the run end with a nonzero exit code.

Today the driver is purely descriptive. It reads the scenario and loads both modules through Configure. It builds the room, steps `frames` frames with the input entries applied, and calls Print at each frame listed under `print` and once more at "end". Print writes the window, camera, player and entity lines, plus the audio and log lines since the last print. Nothing compares any of that against an intended outcome. When the last statement finishes, the process exits with whatever code it already had, which is zero unless something threw.

That makes the scenarios useless as regression checks. Suppose a change to MelbeRel's frame-rate handling leaves `frameTime=` at a different value. Or a weapon entity is no longer removed. The output changes, but only a person comparing two dumps would notice, and a script running many scenarios cannot tell a passing run from a failing one. The output itself also depends on the entity dump order and on which log lines happen to appear, so diffing whole outputs is brittle.

So I want the scenario to carry its own expectations. I will add an `expect` array next to `print` and `input`. Each entry is an object whose keys name values that Print already shows: `player`, `speed` and `camera` as [x, y] pairs, `stamina` and `frameTime` as numbers, `state` and `dashes` as integers, `dead`, `active` and `borderless` as booleans, `title` as a string, and `FPSOverride`. Two more keys go further than a single value. `entities` maps a type name to a count, and `audio` lists events that must have been played. An entry with a `frame` is checked right after that frame's `engine.Step()`. An entry without one is checked at the end.

I considered making the check a comparison against a stored copy of the whole Print output. That needs a second file per scenario and breaks on any harmless reordering of entities. It also gives no way to allow a small float difference. Naming individual values keeps each scenario readable and each failure specific.

For the shape of the dispatch, I follow the input loop's switch over `entry.EnumerateObject()`. Check walks the entry's properties and switches on the name. `frame` and `tolerance` are skipped, and every other known name becomes one comparison, except `entities` and `audio`, which give one per type or event. The input loop throws for an unknown key through `First`. For the same reason I throw an InvalidDataException for an unknown expectation key, because a misspelt `dahses` would otherwise silently pass. System.IO is already imported, so no new using is needed.

Float values need a tolerance. Positions, speed, camera, stamina and frame time compare with an absolute difference of at most the entry's `tolerance`, which defaults to 0.01 when absent. I keep the tolerance a double. A float 0.01f promoted to double is slightly below 0.01, so a difference of exactly one printed hundredth could fail against it. Vector components are floats and promote to double for the comparison. Everything else is compared with `object.Equals` on boxed values, so an int from `GetInt32()` matches an int `Dashes`, and a bool matches a bool. `player.StateMachine.State` is probably an int, as its printing suggests. If it were another integer type, the boxed comparison would fail and show both values, not pass wrongly.

FPSOverride is printed through interpolation, and I do not want the check to depend on its exact type. It is compared as text: the expected JSON string as given, or a JSON number as its raw text, against `$"{MelbeRelModule.FPSOverride}"` under the invariant culture the program already sets. So `120` and `"120"` both match an override of 120.

The borderless flag is computed inline at the top of Print from `SDL_GetWindowFlags`. The check needs the same value, so I move those two lines into a small Borderless function and have Print call it. Print's output does not change.

For entity counts, a count of 0 is meaningful: it checks that all entities of a type are gone, for example after a projectile should have been removed. I count with a plain foreach over `level.Entities`, as Print does, matching `GetType().Name` as Print prints it. Audio is the one place where "since the last print" would be the wrong meaning. Print advances `heard`, so whether an event shows would depend on which frames are printed. The audio check therefore asks whether `Audio.Played` contains the event at all up to that point. The log buffer has the same problem and is cleared by Print, so I leave the log out of the checks.

Ordering matters in a few places. Frame checks run after the step and before Print, so a failure line appears just above the state dump it concerns. End checks run after the optional exit and before `Print("end")`, matching the existing comment that the final print shows the state the exit leaves. An entry whose `frame` lies outside 1 to `frames` would never be checked, which would look like a pass. I record it as a failure instead, with "never stepped" as the actual value.

Each comparison goes through Record. Record counts it, and on a mismatch counts a failure and writes `!! <when> <what>: expected X, got Y`. The `!!` prefix keeps these lines apart from the `==` headers and indented state lines. After the final print, the program writes `== expectations P of N passed` and sets `Environment.ExitCode` to 1 if anything failed. With top-level statements the entry point returns void, so that exit code is what the process reports. Both steps happen only when `expect` is non-empty. Existing scenarios without it produce exactly the same output and exit code as before.

Take a twenty-frame scenario with `"expect": [{"frame": 10, "player": [40, 100]}]` in which the player stands at (40, 96) after frame 10. Today the run prints only the requested frames and the end, and exits with 0. With the new code, it prints `!! frame 10 player: expected (40, 100), got (40, 96)` right after frame 10 is stepped, ends with `== expectations 0 of 1 passed`, and exits with 1. If the entry said `"frame": 30` instead, it would give `!! frame 30 frame: expected 1 to 20, got never stepped` just before the end print. The summary and exit code would be the same.

The comments need updating too. The file header should say that expectations are checked and can fail the run. The overview paragraph should mention the failure lines and the summary. The comment on Items lists the properties that may be left out and should include `expect`.

Tests should pin down several things. A scenario without `expect` prints byte-for-byte what it printed before and exits with 0. A matching expectation passes and a mismatched one prints one `!!` line. A difference within the tolerance passes, and one of twice the tolerance fails. An `entities` count of 0 passes once the entity is removed. An audio event played before an earlier print still satisfies `audio` later. An out-of-range frame fails. An unknown key throws. End checks see the state after `exit`.

@@ -1,6 +1,7 @@
 // Start: plays the mod loader's part on the stand-ins. Loads WeaponryAPI and MelbeRel with the
 // scenario's settings, builds the scenario's room, steps its frames with its input and prints what
-// the jobs change at the frames it names and at the end.
+// the jobs change at the frames it names and at the end. Values the scenario expects are checked
+// on the way, and any mismatch makes the run fail.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,7 +23,9 @@
 // show it and then empty it, and the audio list is read on from the index held in heard. Each
 // frame first resets every input the loop can set, then applies each input entry whose from–to
 // range holds the frame, and only then steps the engine once. The culture is made invariant first,
-// so the decimals that are printed use a point on any machine.
+// so the decimals that are printed use a point on any machine. Each failed expectation is printed
+// where it is checked; scenarios that expect anything end with a count of what passed and exit
+// with a nonzero code if anything failed.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 JsonElement scenario = JsonDocument.Parse(File.ReadAllText(args[0])).RootElement;
 StringWriter log = new StringWriter();
@@ -58,6 +61,10 @@
 List<ButtonBinding> bindings = Everest.Modules.SelectMany(m => m._Settings.GetType().GetProperties()
     .Where(p => p.PropertyType == typeof(ButtonBinding)).Select(p => (ButtonBinding)p.GetValue(m._Settings))).ToList();
 List<int> prints = Items(scenario, "print").Select(e => e.GetInt32()).ToList();
+// Expectations with a frame are checked right after that frame's step; those without one are
+// checked at the end, after the exit.
+List<JsonElement> expectations = Items(scenario, "expect").ToList();
+int checks = 0, failures = 0;
 int frames = scenario.GetProperty("frames").GetInt32();
 int heard = 0;
 
@@ -97,13 +104,29 @@
     }
     // The step runs after the input is set, so this frame's Update already sees it.
     engine.Step();
+    // Checked before Print, so a failure shows just above the state it concerns.
+    foreach (JsonElement expectation in expectations.Where(x => x.TryGetProperty("frame", out JsonElement at) && at.GetInt32() == frame))
+        Check($"frame {frame}", expectation);
     if (prints.Contains(frame))
         Print($"frame {frame}");
 }
 // Exit is optional, and the final print comes after it, so it shows the state left by the exit.
 if (scenario.TryGetProperty("exit", out JsonElement exit) && exit.GetBoolean())
     level.Exit();
+// Entries without a frame are checked here, after the exit and before the final print.
+foreach (JsonElement expectation in expectations.Where(x => !x.TryGetProperty("frame", out _)))
+    Check("end", expectation);
+// A frame the loop never steps would leave its entry unchecked, so it counts as a failure instead.
+foreach (JsonElement expectation in expectations.Where(x => x.TryGetProperty("frame", out JsonElement at) && (at.GetInt32() < 1 || at.GetInt32() > frames)))
+    Record($"frame {expectation.GetProperty("frame").GetInt32()}", "frame", $"1 to {frames}", "never stepped", false);
 Print("end");
+// Only scenarios that expect something get the summary and the exit code, so the output of the
+// others stays as it was.
+if (expectations.Count > 0)
+{
+    Console.WriteLine($"== expectations {checks - failures} of {checks} passed");
+    Environment.ExitCode = failures == 0 ? 0 : 1;
+}
 
 // Register runs this after the settings objects exist and before Load, so Load sees the scenario's
 // values. Each key under settings that names a public property of this module's settings type is
@@ -126,10 +149,84 @@
     .Select(m => m._Settings.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)?.GetValue(m._Settings))
     .OfType<ButtonBinding>().First();
 
+// Compares one expect entry with the state Print shows. Positions, speed, stamina and frame time
+// match within the entry's tolerance, 0.01 when it gives none; the rest must be equal. A key that
+// names no check throws, so a misspelt key cannot pass unnoticed.
+void Check(string when, JsonElement expectation)
+{
+    double tolerance = expectation.TryGetProperty("tolerance", out JsonElement given) ? given.GetDouble() : 0.01;
+    foreach (JsonProperty expected in expectation.EnumerateObject())
+    {
+        JsonElement value = expected.Value;
+        switch (expected.Name)
+        {
+            case "frame": case "tolerance": break;
+            case "camera": ExpectNear(when, "camera", Vec(value), level.Camera.Position, tolerance); break;
+            case "player": ExpectNear(when, "player", Vec(value), player.Position, tolerance); break;
+            case "speed": ExpectNear(when, "speed", Vec(value), player.Speed, tolerance); break;
+            case "stamina": ExpectNumber(when, "stamina", value.GetDouble(), player.Stamina, tolerance); break;
+            case "frameTime": ExpectNumber(when, "frameTime", value.GetDouble(), Engine.Instance.TargetElapsedTime.TotalMilliseconds, tolerance); break;
+            case "state": Expect(when, "state", value.GetInt32(), player.StateMachine.State); break;
+            case "dashes": Expect(when, "dashes", value.GetInt32(), player.Dashes); break;
+            case "dead": Expect(when, "dead", value.GetBoolean(), player.Dead); break;
+            case "active": Expect(when, "active", value.GetBoolean(), player.Active); break;
+            case "title": Expect(when, "title", value.GetString(), Engine.Instance.Window.Title); break;
+            case "borderless": Expect(when, "borderless", value.GetBoolean(), Borderless()); break;
+            // Compared as the text Print shows, so a number and a string holding it both match.
+            case "FPSOverride": Expect(when, "FPSOverride", value.ValueKind == JsonValueKind.String ? value.GetString() : value.ToString(), $"{MelbeRelModule.FPSOverride}"); break;
+            // Counts the entities whose type has each given name; 0 checks that none is left.
+            case "entities":
+                foreach (JsonProperty type in value.EnumerateObject())
+                    Expect(when, $"count of {type.Name}", type.Value.GetInt32(), CountOf(type.Name));
+                break;
+            // Each event must have been played at some point up to now, not only since the last
+            // print.
+            case "audio":
+                foreach (JsonElement sound in value.EnumerateArray())
+                    Expect(when, "audio", sound.GetString(), Audio.Played.Contains(sound.GetString()) ? sound.GetString() : "not played");
+                break;
+            default: throw new InvalidDataException($"expect has no check named {expected.Name}");
+        }
+    }
+}
+
+void Expect(string when, string what, object expected, object actual)
+    => Record(when, what, expected, actual, object.Equals(expected, actual));
+
+void ExpectNear(string when, string what, Vector2 expected, Vector2 actual, double tolerance)
+    => Record(when, what, V(expected), V(actual), Math.Abs(expected.X - actual.X) <= tolerance && Math.Abs(expected.Y - actual.Y) <= tolerance);
+
+void ExpectNumber(string when, string what, double expected, double actual, double tolerance)
+    => Record(when, what, expected.ToString("0.###"), actual.ToString("0.###"), Math.Abs(expected - actual) <= tolerance);
+
+// Counts every comparison and prints only the ones that fail.
+void Record(string when, string what, object expected, object actual, bool passed)
+{
+    checks++;
+    if (passed)
+        return;
+    failures++;
+    Console.WriteLine($"!! {when} {what}: expected {expected}, got {actual}");
+}
+
+int CountOf(string typeName)
+{
+    int count = 0;
+    foreach (Entity entity in level.Entities)
+        if (entity.GetType().Name == typeName)
+            count++;
+    return count;
+}
+
+bool Borderless()
+{
+    uint flags = SDL.SDL_GetWindowFlags(Engine.Instance.Window.Handle);
+    return (flags & (uint)SDL.SDL_WindowFlags.SDL_WINDOW_BORDERLESS) != 0;
+}
+
 void Print(string when)
 {
-    uint flags = SDL.SDL_GetWindowFlags(Engine.Instance.Window.Handle);
-    bool borderless = (flags & (uint)SDL.SDL_WindowFlags.SDL_WINDOW_BORDERLESS) != 0;
+    bool borderless = Borderless();
     Console.WriteLine($"== {when}");
     Console.WriteLine($"window \"{Engine.Instance.Window.Title}\" borderless={borderless} frameTime={Engine.Instance.TargetElapsedTime.TotalMilliseconds:0.###}ms FPSOverride={MelbeRelModule.FPSOverride}");
     Console.WriteLine($"camera {V(level.Camera.Position)}");
@@ -180,8 +277,8 @@
 // Expects an array of x, y, width and height, in the order of the Rectangle constructor.
 Rectangle Rect(JsonElement e) => new Rectangle(e[0].GetInt32(), e[1].GetInt32(), e[2].GetInt32(), e[3].GetInt32());
 
-// A missing property gives an empty sequence, so print, input, solids, entities, triggers and
-// nodes can all be left out; a property that is present but not an array throws.
+// A missing property gives an empty sequence, so print, input, expect, solids, entities,
+// triggers and nodes can all be left out; a property that is present but not an array throws.
 IEnumerable<JsonElement> Items(JsonElement e, string name)
     => e.TryGetProperty(name, out JsonElement list) ? list.EnumerateArray() : Enumerable.Empty<JsonElement>();
 
